Every result panel counts its experience gain up over the same fixed stretch of about 60 updates. Screens that want a quicker or slower count cannot change this. Callers should be able to choose the count length per panel, and existing calls should keep today's pace.

SetParameter computes the per-call step as this.getExp / GET_FRAME. GET_FRAME is a private field set to 60, so every panel needs about 60 UpdateChild calls to finish. A gain of 120 adds 2 per call, and a gain of 1200 adds 20 per call, but both take the same number of calls. The only ways around this are skipExp, which jumps ahead by the next threshold, or changing the constant for every panel at once. Neither gives a caller a different pace for one panel.

I want to add an optional trailing parameter to SetParameter that gives the count length in update calls. It goes after finishCallback and has a default, so the existing call that passes the usual arguments still compiles and behaves as it does today. A separate setter would be awkward here: addValue is computed inside SetParameter, and SetParameter must run before anything else anyway. Making GET_FRAME itself settable would change every later count on that instance, not just one parameter set.

The default is 0, and any value of 0 or less falls back to GET_FRAME. A non-positive length would otherwise divide by zero or make the step negative, and a negative step would keep workExp from ever reaching getExp. NaN also fails the "greater than 0" test, so it falls back as well. A length below 1, such as 0.5, gives a step larger than the gain. The existing clamp in updateExp then caps workExp at getExp, so the count finishes in one call. The addValue comment names GET_FRAME as the divisor and 60 updates as the duration. I need to reword it, because that is only the default now.

Examples: with getExp 120 and no extra argument, the step is 120 / 60 = 2, the same as today. With countFrame 30 the step is 4, so the count finishes after 30 calls. With countFrame -5 the step falls back to 2. A test should check that the step matches the old one when the argument is omitted, and that a positive length sets the number of calls before the finish callback fires.

@@ -42,8 +42,9 @@
 	private int expIndex;
 	
 	/// <summary>
-	/// getExp divided by GET_FRAME, so the count ends after about 60 updates; a gain of 120 adds 2
-	/// per call.
+	/// getExp divided by the count length, GET_FRAME unless SetParameter is given another, so by
+	/// default the count ends after about 60 updates; a gain of 120 adds 2 per call, or 4 when the
+	/// count length is 30.
 	/// </summary>
 	private float addValue;
 	private float workExp;
@@ -168,7 +169,8 @@
 	}
 
 	public void SetParameter(int getExp, int nowExp, int[] nextLevelExp, int nowLevel, int maxLevel,
-	                         int lovePlus, int love, int loveMax, EventDelegate.Callback finishCallback = null)
+	                         int lovePlus, int love, int loveMax, EventDelegate.Callback finishCallback = null,
+	                         float countFrame = 0f)
 	{
 		this.maxLevel = maxLevel;
 		this.nowLevel = nowLevel;
@@ -177,7 +179,9 @@
 		this.nowExp = nowExp;
 		this.expIndex = 1;
 
-		this.addValue = this.getExp / GET_FRAME;
+		// countFrame is how many UpdateChild calls the count takes; 0 or less keeps GET_FRAME.
+		float frames = countFrame > 0f ? countFrame : GET_FRAME;
+		this.addValue = this.getExp / frames;
 
 		if(nextLevelExp != null && nextLevelExp.Length >= 2)
 		{
